Screens built against asset:// data sources cannot be exercised realistically. The source class never sees the request, so it returns the same text for every page or id, and the answer always arrives before Request returns, which hides loading states and ordering mistakes. Let a source's public static ToJson optionally accept the request as JSON text, and let the answer be held back for a number of seconds configurable on the component. Existing parameterless sources must keep answering immediately by default. A path with no usable source should fail with an ArgumentException naming that path.

The asset:// branch of Request is a small stand-in for a server. It takes the last segment of the path, looks that name up with Type.GetType, finds a method called ToJson, invokes it with no target and no arguments, and hands the returned string to the handler. That is enough to show a screen with fixed data, and it falls short of a server in two ways that matter when a screen is being built.

The first is that requestObject is ignored. Take the path asset://Mock/UserList with a request asking for page 2. The split gives "asset:", "", "Mock" and "UserList", so the type is UserList, and its ToJson runs with null arguments. Page 1 and page 2 produce an identical call, so paging, filtering or looking up by id can only be tried by editing the source class between runs.

The second is timing. The handler is called inside Request itself, so for a caller the answer is already there when Request returns true. A real response almost certainly comes some frames later. Code that sets up its loading indicator or its fields after calling Request therefore meets the two kinds of source in opposite orders, and the mistake only shows once the screen talks to a server.

For the request I want ToJson to be allowed one string parameter holding the request as JSON. Text rather than the raw object suits a stand-in better: the source sees roughly what a server would see, and it does not depend on the caller's request class. StringLib.ObjectToJson is the helper for that. The exact spelling of the JSON is up to that helper, so sources should parse it and not compare whole strings.

The lookup has to change with it. GetMethod with only a name throws AmbiguousMatchException as soon as a class offers both ToJson() and ToJson(string), and a class offering only the string form is found and then fails in Invoke with a parameter count error. So I look the method up by parameter types, the string form first and the parameterless form second. When both exist the one that receives the request wins, since it is the more capable one.

Existing sources are unaffected by this. For a UserList with only a public static ToJson(), the first lookup yields null, the second finds the same method as today, GetParameters is empty, and the argument array stays null, so the Invoke call is the one made now. The request is not even serialised in that case, which means an object that ObjectToJson might dislike cannot start breaking a source that never looked at it.

With the string form, the page 2 request reaches UserList.ToJson as something like {"page":2}, and the class can return different text for it. Under the present lines the same class ends in an exception before the handler is reached, so no source that works today can depend on the old outcome.

For the delay I use a serialized float on the component, because this is a MonoBehaviour with an inspector field already and the value is something one tweaks while watching a screen. It starts at 0, and anything not greater than 0 takes the direct path: the handler runs before Request returns, as now. I considered always deferring by a frame, which would be closer to a server, but DataSourceProxyRequest passes its handler through this method and returns its result directly, and changing the order for everyone is more than is needed.

With the value at 1.5, Request returns true first and the handler runs from a coroutine once 1.5 seconds have gone by. I measure that with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows Time.timeScale: a game paused at 0 would never receive its answer, while a server does not care about the pause. The loop yields before it checks the time, so even a tiny positive delay never falls back to answering inside Request.

The response text itself is made immediately, and only its delivery waits. That keeps a failing source easy to find, because the exception still comes out of Request with the caller on the stack and not out of a coroutine later. It also means that a caller reusing and modifying its request object during the wait cannot alter the answer, just as it could not alter a body that has already been sent. The delay is passed into the coroutine as well, so changing the field only affects later requests.

A mistyped name is the remaining rough edge. With asset://Mock/UserLst, Type.GetType returns null and the next line throws a NullReferenceException that says nothing about the path; a class without ToJson does the same one step later. Now that there are two accepted signatures, the failure should explain itself, so both cases raise an ArgumentException containing the full path. I restrict the lookup to public static methods, so an instance ToJson, which cannot be invoked without a target anyway, gets the same message.

I leave errorHandler out of the asset path. It takes an Api.ApiErrorEntity.ApiError, and inventing one for a missing class would present a programming mistake as a server error. One limit comes with the coroutine: if the component is destroyed while an answer is waiting, that answer is dropped, and starting one on an inactive object fails. Both only concern a positive delay, and the component marks itself with DontDestroyOnLoad, so I accept them.

Tests should pin down that a parameterless source with the default delay calls the handler exactly once before Request returns, that a source with ToJson(string) receives the serialised request, and that the string form is chosen when both exist. A play mode test should set a positive delay with Time.timeScale at 0 and check that the handler has not run when Request returns but does run later. Finally, an unknown class and a class without a public static ToJson should each give an ArgumentException whose message contains the path, with or without a delay.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Helper
@@ -10,6 +12,13 @@
 
 		[SerializeField]
 		public UICamera _nguiUiMainCamera;
+
+		/// <summary>
+		/// Seconds an asset:// answer is held back, to try screens against a slow server.
+		/// With 0 or less the handler runs before Request returns.
+		/// </summary>
+		[SerializeField]
+		public float _assetResponseDelay = 0f;
 
 		/// <summary>
 		/// Shared with the nested HTTPRequestSet and set up in Start, so a signed request made
@@ -25,6 +34,12 @@
 			DontDestroyOnLoad(this);
 		}
 		
+		/// <summary>
+		/// Asks the data source behind dataSourcePath and passes its answer to handler.
+		/// A path with http:// goes to the server. A path with asset:// ends in the name of a class
+		/// whose public static ToJson returns the answer; ToJson may take the request as a JSON
+		/// string, and that form is preferred over one without parameters.
+		/// </summary>
 		public bool Request(string dataSourcePath, object requestObject, DataSourceHandler handler, Action<Api.ApiErrorEntity.ApiError> errorHandler)
 		{
 			bool isHTTPSign = false;
@@ -39,14 +54,7 @@
 				return true;
 
 			} else if (dataSourcePath.Contains("asset://") == true) {
-				string[] splitArray = dataSourcePath.Split('/');
-				string fileName = splitArray[splitArray.Length-1];
-
-				Type myType = Type.GetType(fileName);
-				var mi = myType.GetMethod("ToJson");
-				var returnData = (string)mi.Invoke(null, null);
-
-				handler(returnData);
+				AssetRequest(dataSourcePath, requestObject, handler);
 			}
 
 			// Also reached when neither prefix is present: nothing is sent and no handler runs,
@@ -85,6 +93,37 @@
 		    httpClient.SendRequest(handler, errorHandler);
 		}
 
+		void AssetRequest(string path, object requestObject, DataSourceHandler handler)
+		{
+			MethodInfo toJson = FindAssetMethod(path);
+
+			object[] arguments = null;
+			if (toJson.GetParameters().Length > 0) {
+				arguments = new object[] { StringLib.ObjectToJson(requestObject) };
+			}
+
+			// Only the delivery is delayed: a failing source still throws out of Request, and
+			// later changes to requestObject do not affect the answer.
+			string response = (string)toJson.Invoke(null, arguments);
+
+			if (_assetResponseDelay > 0f) {
+				StartCoroutine(AnswerAfterDelay(response, handler, _assetResponseDelay));
+			} else {
+				handler(response);
+			}
+		}
+
+		IEnumerator AnswerAfterDelay(string response, DataSourceHandler handler, float delay)
+		{
+			// Real time, so that an answer also arrives while Time.timeScale is 0.
+			float answerTime = Time.realtimeSinceStartup + delay;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < answerTime);
+
+			handler(response);
+		}
+
 		public T TextToObject<T>(string data)
 		{
 			if (IsJsonText(data) == true) {
@@ -98,6 +137,27 @@
 		bool IsJsonText(string data)
 		{
 			return true;
+		}
+
+		MethodInfo FindAssetMethod(string path)
+		{
+			string[] splitArray = path.Split('/');
+			string typeName = splitArray[splitArray.Length-1];
+
+			Type type = Type.GetType(typeName);
+			MethodInfo toJson = null;
+
+			if (type != null) {
+				// Looked up by parameters, since the name alone is ambiguous when both forms exist.
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+				toJson = type.GetMethod("ToJson", flags, null, new Type[] { typeof(string) }, null)
+					?? type.GetMethod("ToJson", flags, null, Type.EmptyTypes, null);
+			}
+
+			if (toJson == null) {
+				throw new ArgumentException("No class with a public static ToJson found for " + path);
+			}
+			return toJson;
 		}
 
 		class HTTPRequestSet
